The continuous-reading test claims the app follows the scale "until the box is unticked", but it never checks that following actually stops. It only checks two flags right after unticking. If reading carried on in the background and kept updating the shown weight, the test would still pass. The test should prove that a later change on the scale no longer reaches the view model.

The test ticks the check box and starts reading. It waits until the view model shows 500, then attaches a new report and waits until it shows "2:5.5". Finally it unticks the box and asserts that `IsCountinuous` and `ActiveDevice.IsWorking` are false. Those last two assertions run straight after `box.IsChecked = false`, with no UI jobs pumped in between. They only say that the flags were flipped at that instant. The behaviour the test name promises is that the app stops following the scale, and nothing exercises that. A loop that kept rereading the file, or a queued read that set `IsWorking` back afterwards, would not be caught.

To pin down "stops following", I need to change what the scale reports after unticking and give any queued work time to run. Then I check that the shown weight did not move. `WaitFor` cannot do this. It waits for something to become true and fails on timeout, whereas here I want to wait a fixed time for something not to happen. I will add a small sibling helper next to it. It pumps `Dispatcher.UIThread.RunJobs()` on the same 20 ms sleep rhythm for a given span, with no condition and no assertion. Reusing `WaitFor` with a condition that is never meant to hold would make the test fail by design, so a separate helper is the honest shape.

There is a subtlety. A read that was already queued before the untick may still complete, and it would legitimately report "2:5.5". So I first pump jobs for a second to let the queue settle, then re-check that `IsWorking` is false. Only after that do I attach a different report, "03 04 02 00 E8 03". The first test already shows this report as "1.000". Then I pump for another second. With the current test, an app that keeps reading would quietly move `LastResult.WeightString` from "2:5.5" to "1.000" and nobody would notice. With the sharpened test, the final assertion expects "2:5.5" and `IsWorking` still false, so that app fails. A correct app leaves the value at "2:5.5" and passes.

I keep the existing immediate assertions on `IsCountinuous` and `IsWorking` as they are, so no check is loosened. The new ones come after them. One second per pause matches the order of the five-second ceiling in `WaitFor`. It is long enough for several 20 ms read cycles, so a runaway loop would certainly have re-read the file, and it keeps the test reasonably quick. The helper's comment states that it is for checks that something does not happen, so it is not later mistaken for a replacement for `WaitFor`.

Nothing else in the file needs to change. The other tests do not read continuously, and `WaitFor` keeps its behaviour. The new helper uses only `DateTime`, `Thread.Sleep`, `TimeSpan` and `Dispatcher`, which are already imported.

@@ -46,6 +46,18 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Runs the UI thread's queued work for the given time, for checks that something does not
+    /// happen.
+    /// </summary>
+    private static void RunJobsFor(TimeSpan time)
+    {
+        for (var until = DateTime.Now + time; DateTime.Now < until; Thread.Sleep(20))
+        {
+            Dispatcher.UIThread.RunJobs();
+        }
+    }
+
     [AvaloniaFact]
     public async Task ReadWeightOnceShowsTheReportAndTheScale()
     {
@@ -79,6 +91,15 @@
         box.IsChecked = false;
         Assert.False(vm.IsCountinuous);
         Assert.False(vm.ActiveDevice!.IsWorking);
+
+        // A read queued before unticking may still finish, so let the queue settle first. After
+        // that, a new weight on the scale must no longer reach the view model.
+        RunJobsFor(TimeSpan.FromSeconds(1));
+        Assert.False(vm.ActiveDevice.IsWorking);
+        TestScale.Attach("03 04 02 00 E8 03");
+        RunJobsFor(TimeSpan.FromSeconds(1));
+        Assert.Equal("2:5.5", vm.LastResult?.WeightString);
+        Assert.False(vm.ActiveDevice.IsWorking);
     }
 
     [AvaloniaFact]
